The avatar panel repeats its slot handling. Filling the four icons is written out twice, once for heroes in the party and once for heroes outside it, with the same rule for empty slots and for clearing the highlight. The lookup of the currently active icon is also spelled out again wherever it is needed. A change to either rule has to be made in several spots and can easily drift. Please state each rule once. This is purely a cleanup: the public members, the icons shown, the highlight, the active hero id and the change event must all behave as they do today.

The two fill methods, SetHeroesOnParty and SetHeroesNotOnParty, end in what is really the same loop. Each walks slots 0 to 3, assigns a CharacterId when its collection has more than i entries, assigns -1 otherwise, and sets IsSelected to false. Only the source of the heroes differs. If someone changes what an empty slot means, or adds another thing to reset per slot, they have to remember both loops, and nothing in the code ties the two together.

The second repetition is smaller but of the same kind. The expression AvatarIcons[_activeAvatarIndex] appears in MarkSelectedHero and four more times in the ActiveAvatarIndex setter, across the tutorial branch and the normal one. All of them mean "the icon that is active now", and a reader has to check the index each time to be sure. A small private property, ActiveAvatarIcon, can say that directly, and the setter then reads as clear the active icon, move the index, highlight the active icon.

For the fill I want one private method that owns the loop, with the two public methods only choosing the heroes. The obvious parameter is a list of heroes, but the only things these loops use on HeroesOnParty are Count and an integer indexer, and its declared type still has to be checked before I could name it in a signature. Passing a count and a Func<int, int> that returns the id for a slot needs nothing beyond what the loops already do, and it avoids copying the party into a new list. System is already needed for the Action event, so Func adds no new dependency.

The early return in SetHeroesNotOnParty must stay where it is and not move into the shared method. With no heroes off the party, that method leaves the icons untouched, while an empty party makes SetHeroesOnParty put -1 in all four slots. Folding the guard into the common loop would make the empty party keep old icons, which is a visible change. Keeping it in the one method that wants it preserves the asymmetry.

Take a party with ids 7, 3 and 12. Today the first loop gives slots 0 to 2 those ids, gives slot 3 the value -1, and clears all four highlights. With the shared method the count is 3, the delegate is asked for indices 0, 1 and 2, and slot 3 falls to the same -1 branch, so the result is again 7, 3, 12, -1. The delegate is only called when the count is greater than i, so it can never index past the end. A fifth hero is ignored in both forms because the loop still stops after four slots.

In the setter the order matters, because ActiveAvatarIcon reads _activeAvatarIndex on every access and must not be stored in a local across the move. Going from index 0 to index 2 outside the inventory tutorial step, the first access gives icon 0 and clears it, then the index becomes 2, and the next accesses give icon 2 for the highlight and the hero id. In the tutorial step, a value of 2 still ends at index 0, updates ActiveHeroId and leaves the highlight and the event alone. I do not merge the two ActiveHeroId assignments, since pulling them out would mean restructuring around the event, which has to be raised after the id is set.

One detail does shift: the party is now read from LegendaryTeam.Instance once per fill instead of on each pass. That only matters if assigning HeroId or IsSelected on an icon changed the party in the middle of the loop, which is probably not the case for a display icon. Callers need no change: ConsulController calls SetHeroesOnParty directly, and TutorialController and VaultController assign ActiveAvatarIndex and MarkSelectedHero, all of which keep their signatures.

Tests should pin both fills with three heroes and with more than four, the empty party giving four -1 values, and the empty off-party case leaving ids and highlight as they were. For the setter, I would check that moving from 0 to 2 leaves only icon 2 highlighted with its id in ActiveHeroId when the event fires, and that the tutorial branch raises no event.

@@ -78,7 +78,7 @@
         {
             _markSelectedHero = value;
             // Affects only the icon at the current index.
-            AvatarIcons[_activeAvatarIndex].IsSelected = value;
+            ActiveAvatarIcon.IsSelected = value;
         }
     }
 
@@ -109,17 +109,17 @@
             if (LegendaryTeam.Instance.CurrentTutorialStep == TutorialSteps.Inventory && value != 1)
             {
                 _activeAvatarIndex = 0;
-                ActiveHeroId = AvatarIcons[_activeAvatarIndex].HeroId;
+                ActiveHeroId = ActiveAvatarIcon.HeroId;
             }
 
             else
             {
                 // The old icon is cleared before the index moves, so only one icon stays
                 // highlighted.
-                AvatarIcons[_activeAvatarIndex].IsSelected = false;
+                ActiveAvatarIcon.IsSelected = false;
                 _activeAvatarIndex = value;
-                AvatarIcons[_activeAvatarIndex].IsSelected = true;
-                ActiveHeroId = AvatarIcons[_activeAvatarIndex].HeroId;
+                ActiveAvatarIcon.IsSelected = true;
+                ActiveHeroId = ActiveAvatarIcon.HeroId;
 
                 if (ActiveHeroChanged != null)
                     ActiveHeroChanged();
@@ -142,6 +142,14 @@
         get
         {
             return LegendaryTeam.Instance.Characters[ActiveHeroId];
+        }
+    }
+
+    Button_AvatarPanel_AvatarIcon ActiveAvatarIcon
+    {
+        get
+        {
+            return AvatarIcons[_activeAvatarIndex];
         }
     }
 
@@ -183,16 +191,8 @@
     {
         // With a party of three, slots 0 to 2 get hero ids and slot 3 gets -1, which shows the
         // empty avatar.
-        for (int i = 0; i < 4; i++)
-        {
-            if (LegendaryTeam.Instance.HeroesOnParty.Count > i)
-                AvatarIcons[i].HeroId = LegendaryTeam.Instance.HeroesOnParty[i].CharacterId;
-
-            else
-                AvatarIcons[i].HeroId = -1;
-
-            AvatarIcons[i].IsSelected = false;
-        }
+        var heroesOnParty = LegendaryTeam.Instance.HeroesOnParty;
+        FillAvatarIcons(heroesOnParty.Count, i => heroesOnParty[i].CharacterId);
     }
 
     public void SetHeroesNotOnParty()
@@ -206,10 +206,17 @@
         if (heroesNotOnParty.Count <= 0)
             return;
 
+        FillAvatarIcons(heroesNotOnParty.Count, i => heroesNotOnParty[i].CharacterId);
+    }
+
+    // Fills slots 0 to 3 and clears their highlight. heroIdAt is called only for slots below
+    // heroCount; the remaining slots get -1.
+    void FillAvatarIcons(int heroCount, Func<int, int> heroIdAt)
+    {
         for (int i = 0; i < 4; i++)
         {
-            if (heroesNotOnParty.Count > i)
-                AvatarIcons[i].HeroId = heroesNotOnParty[i].CharacterId;
+            if (heroCount > i)
+                AvatarIcons[i].HeroId = heroIdAt(i);
 
             else
                 AvatarIcons[i].HeroId = -1;
